If the server refuses to start a refuel session, the screen is stuck. Start and the odometer entry are already hidden and only Stop is shown, and Stop does nothing because no session exists. The error flag is raised without any message. A failed start should bring back the start controls with a clear message so the driver can retry, and a new attempt should clear the old error.

In StartRefuelClicked the visibility flips before the request goes out: StartButtonIsVisible and OdometerIsVisible become false and StopButtonIsVisible becomes true. Then ApiOpticaiTankuTankustartrefuelingprocessAsync is awaited. If response.Success is true, the response is stored and polling begins. Otherwise the only reaction is `else ShowError = true;`. Nothing restores the controls. StartFuelingProcessResponse is still null, so StopRefuelClicked returns at its first check. The user sees a Stop button that does nothing and has no way to enter the odometer again. ErrorMessage is not set on this path either. It is probably still empty, or it still holds whatever an earlier step left in it, so the error display says nothing useful.

I keep the early switch because the existing comment says so on purpose: Stop is visible while the start request is in flight, and that stays true. The fix goes in the failure branch. It hides Stop, shows Start and the odometer again, and sets a start-specific message next to ShowError. I considered moving the visibility switch to after a successful response, but that would drop the documented in-flight behaviour and would allow a second start tap during the request. I put the restore in a small private method, which keeps the failure branch readable. The success branch stays exactly as it is.

A retry needs one more thing. Once ShowError is true, nothing in the start path clears it, so a second attempt that succeeds would still show the old error. At the top of a real attempt, after the odometer has been validated and before the buttons switch, I reset ErrorMessage to string.Empty and ShowError to false. I put the reset after validation on purpose. An empty or unparsable odometer only shows an alert and returns, and that path should not touch error state it did not create. I update the comment over the button switch to say that a failed start switches the controls back.

An example. The odometer is "12345" and the server answers with Success false. Today StartButtonIsVisible is false, StopButtonIsVisible is true, OdometerIsVisible is false and ShowError is true with an empty message, and the page is stuck. With the fix, Start and the odometer are visible again, Stop is hidden, and ErrorMessage reads "Unable to start refueling..." with ShowError true. Tapping Start again with "12345" clears both, hides Start, shows Stop and sends the request again. A successful start behaves as before: the response is stored and StartLiterNotifications is scheduled on the main thread.

A test should cover two things. After a failed start, the three visibility flags must be back to their pre-start values and ErrorMessage must be non-empty. A second, successful attempt must end with ShowError false. Exceptions thrown by the start call still propagate as they do today. Handling them would mean wrapping the whole request, which is a separate concern.

@@ -444,8 +444,12 @@
                 return;
             }
 
+            // A new attempt clears any error left by a previous failed start.
+            ErrorMessage = string.Empty;
+            ShowError = false;
+
             // The buttons switch before the call, so Stop is visible while the start request is in
-            // flight.
+            // flight. A failed start switches them back so the reading can be corrected and retried.
             StartButtonIsVisible = false;
             StopButtonIsVisible = true;
             OdometerIsVisible = false;
@@ -482,7 +486,23 @@
                 // from the UI thread.
                 Device.BeginInvokeOnMainThread(StartLiterNotifications);
             }
-            else ShowError = true;
+            else
+            {
+                // Without a started process Stop does nothing, so the start controls come back.
+                RestoreStartControls();
+                ErrorMessage = "Unable to start refueling...";
+                ShowError = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to its pre-start state after a start the server did not accept.
+        /// </summary>
+        private void RestoreStartControls()
+        {
+            StopButtonIsVisible = false;
+            StartButtonIsVisible = true;
+            OdometerIsVisible = true;
         }
 
         /// <summary>
